The global sales summary prints its period as two bare dates. When the report covers part of a day, such as one shift, both ends show the same date and the reader cannot tell which hours the totals cover. Code that creates the summary should be able to ask for the time of day to be printed as well. A period running from midnight to midnight should still print dates only, and anyone who does not ask must get today's output.

GetParameters fills the From and To report parameters by calling ToShortDateString on the two bounds, so whatever time of day they carry is dropped before the layout receives it. That is fine for a summary over whole days. For a shorter stretch it loses the one thing that identifies the period, and nothing passed to the constructor today lets a caller ask for more.

Take a period from 5 March 2024 08:00 to 5 March 2024 14:30 under the en-GB culture. The present lines give 05/03/2024 for From and 05/03/2024 for To, which reads as the whole day. With times requested, the same report should give 05/03/2024 08:00 and 05/03/2024 14:30. For 1 March 2024 00:00 to 31 March 2024 00:00, both the present and the new behaviour give 01/03/2024 and 31/03/2024, because neither bound has a time worth printing.

The information can go into the two parameters that already exist. Separate parameters for the times would be the obvious alternative, but the report definition would have to declare them, and the viewer library rejects a parameter the definition does not know. Reusing From and To keeps the work in the builder. The general short format "g" suits this: it is the current culture's short date followed by its short time, so the date half looks exactly as it does now. It leaves out seconds, so an end of 23:59:59 prints as 23:59, which I find acceptable on a summary.

The choice has to be opt-in. The server handler that exports this report creates the builder with only the localize delegate, and its files should not change. I prefer a second constructor to an optional argument on the existing one, since the one-argument signature then stays as it is for code already compiled against it. The old constructor passes false along, which leads to the same ToShortDateString call as before.

The decision about times belongs to the period as a whole and not to each bound. If a shift runs from 22:00 to midnight, formatting each end by itself would print a time on the left and a bare date on the right, leaving the reader guessing. So if either bound has a non-zero TimeOfDay, both print with times; only when both are at midnight do they fall back to dates. The comment above the two parameters speaks only of the short date format, so it needs to cover the new case. From and To are probably plain DateTime values, which is what this relies on.

Tests should fix the culture and check the From and To values in four cases: the one-argument constructor with a part-day period, times requested for the same period, times requested with both bounds at midnight, and times requested with just one bound at midnight. It also still has to be checked that the layout treats both parameters as text and has room for the longer value without wrapping badly.

@@ -16,8 +16,17 @@
 {
     public class GlobalSalesSummaryReportBuilder : ReportBuilder<GlobalSalesReportDTO>
     {
-        public GlobalSalesSummaryReportBuilder(Func<Stream, string, Stream> localizeReport) : base(localizeReport)
+        private readonly bool _showPeriodTimes;
+
+        public GlobalSalesSummaryReportBuilder(Func<Stream, string, Stream> localizeReport) : this(localizeReport, false)
         {
+        }
+
+        // With showPeriodTimes set, the period is printed with its times of day, unless both of
+        // its bounds fall on midnight.
+        public GlobalSalesSummaryReportBuilder(Func<Stream, string, Stream> localizeReport, bool showPeriodTimes) : base(localizeReport)
+        {
+            _showPeriodTimes = showPeriodTimes;
         }
 
         protected override string GetEmbeddedResourceName()
@@ -29,15 +38,24 @@
         {
             yield return new Microsoft.Reporting.WinForms.ReportParameter("CompanyDescription", report.CompanyDescription);
             yield return new Microsoft.Reporting.WinForms.ReportParameter("CompanyDetails", report.CompanyDetails);
-            // From and To use the current culture's short date format. Unlike the captions below,
+            // From and To use the current culture's short date format, followed by the short time
+            // when times are wanted. Both bounds always share one format. Unlike the captions below,
             // they use the two-argument constructor and so stay visible.
-            yield return new Microsoft.Reporting.WinForms.ReportParameter("From", report.From.ToShortDateString());
-            yield return new Microsoft.Reporting.WinForms.ReportParameter("To", report.To.ToShortDateString());
+            bool withTimes = _showPeriodTimes
+                && (report.From.TimeOfDay != TimeSpan.Zero || report.To.TimeOfDay != TimeSpan.Zero);
+            yield return new Microsoft.Reporting.WinForms.ReportParameter("From", FormatPeriodBound(report.From, withTimes));
+            yield return new Microsoft.Reporting.WinForms.ReportParameter("To", FormatPeriodBound(report.To, withTimes));
             yield return new Microsoft.Reporting.WinForms.ReportParameter("RPT_SURCHARGE_S", Localize.Text(Res.Doc.RPT_SURCHARGE_S), false);
             yield return new Microsoft.Reporting.WinForms.ReportParameter("RPT_AMOUNT_S", Localize.Text(Res.Doc.RPT_AMOUNT_S), false);
             yield return new Microsoft.Reporting.WinForms.ReportParameter("RPT_GROSS_AMOUNT_SALES", Localize.Text(Res.Doc.RPT_GROSS_AMOUNT_SALES), false);
             yield return new Microsoft.Reporting.WinForms.ReportParameter("RPT_NET_AMOUNT_SALES", Localize.Text(Res.Doc.RPT_NET_AMOUNT_SALES), false);
             yield return new Microsoft.Reporting.WinForms.ReportParameter("RPT_NUMBER_OF_TICKETS", Localize.Text(Res.Doc.RPT_NUMBER_OF_TICKETS), false);
+        }
+
+        private static string FormatPeriodBound(DateTime bound, bool withTime)
+        {
+            // "g" is the short date followed by the short time, without seconds.
+            return withTime ? bound.ToString("g") : bound.ToShortDateString();
         }
 
         protected override IEnumerable<Microsoft.Reporting.WinForms.ReportDataSource> GetDataSources(GlobalSalesReportDTO report)
